When a proxy or web server answers a failed request with an HTML error page, the user is shown the page's raw markup as the error message. Answers that hold no fault text, or only blank text, should leave the original web exception to be reported, so the message stays readable.

When a failed request has an answer, ParseWebException reads the body and, if its length is above zero, wraps whatever ParseCFFaultException returns in a new Exception. ParseCFFaultException returns the whole input both when the XML has no faultstring or Text element and when it does not parse. That is harmless for a short message, but an error page from something between client and service ends up in front of the user tag by tag. A body of only a line break also passes the length check and gives a blank message.

I can't simply change what ParseCFFaultException returns. VMBase also calls it directly with the FaultMessage of a fault exception, and its summary promises that a message that is no fault comes back as it is. So the lookup moves to a private helper that returns null for markup without a fault, and the public method falls back to its input in that case. ParseWebException asks the helper and can tell "no fault" from "fault". Checking whether the returned text still starts with an angle bracket would be shorter, but it would also reject a genuine fault text that happens to begin with one.

Take the body <html><body>Bad Gateway</body></html>. Today it parses, no matching element is found, and the new Exception carries that entire string. With the change the helper gives null, nothing is wrapped, and the WebException itself is reported. A body containing <faultstring>Order is locked</faultstring> inside well-formed XML gives "Order is locked" before and after. Plain text that does not start with markup is still passed on as the message.

One more visible difference is a fault whose text is empty or blank: in ParseWebException it now also leaves the WebException in place, while ParseCFFaultException still returns that blank text. Null and empty input to ParseCFFaultException come back unchanged too. Tests should pin down the HTML page, markup that does not parse, a blank body, a real fault and a plain text answer through ParseWebException, and that ParseCFFaultException still returns a page unchanged.

@@ -61,8 +61,11 @@
                     using (var reader = new StreamReader(exception.Response.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
-                        if (body.Length > 0)
-                            return new Exception(ParseCFFaultException(body), exception);
+                        var faultText = FindFaultText(body);
+                        // An error page or a blank answer tells the user nothing; the exception
+                        // itself is reported then.
+                        if (faultText != null && faultText.Trim().Length > 0)
+                            return new Exception(faultText, exception);
                     }
                 }
                 catch (Exception)
@@ -78,6 +81,15 @@
         /// </summary>
         public static string ParseCFFaultException(string faultMessage)
         {
+            return FindFaultText(faultMessage) ?? faultMessage;
+        }
+
+        /// <summary>
+        /// The faultstring of a SOAP fault, or the message itself when it is plain text; null for
+        /// markup that holds no fault, such as the error page of a proxy.
+        /// </summary>
+        private static string FindFaultText(string faultMessage)
+        {
             if (string.IsNullOrEmpty(faultMessage) || !faultMessage.TrimStart().StartsWith("<"))
                 return faultMessage;
             try
@@ -86,11 +98,11 @@
                 document.XmlResolver = null;
                 document.LoadXml(faultMessage);
                 var faultString = document.SelectSingleNode("//*[local-name()='faultstring' or local-name()='Text']");
-                return faultString != null ? faultString.InnerText : faultMessage;
+                return faultString != null ? faultString.InnerText : null;
             }
             catch (XmlException)
             {
-                return faultMessage;
+                return null;
             }
         }
     }
